While the task manager runs an import, the project bins tag tree is always disabled, and nothing lets a host choose otherwise. Some hosts may want the tree to stay editable during an import, for example to prepare bins for the next batch. Today that is impossible: every state change in import mode switches the tree off again. Please add a public on/off setting for this lock that is on by default, so current behaviour stays. Changing the setting while an import is running should take effect at once, without waiting for the next task manager state change.

The view listens to the task manager's `StateChanged` event in `OnTaskManagerStateChanged`. When the import model and its task manager exist and the mode is `TaskMode.Import`, it posts a delegate to the control's dispatcher. That delegate sets `_viewControl.IsEnabled = !_importModel.TaskManager.IsRunning`. The rule is fixed: in import mode a running task manager always disables the tree. No field or property changes this, so a host that wants the tree usable during an import has no way to get it.

I want a public boolean on the view, `DisableWhileImporting`, backed by a private field that starts as `true`. Callers that never touch it keep exactly today's behaviour. A property on the view fits better than a new setting on `TagEditorViewConfigHint`. That hint type lives elsewhere and is probably shared by other tag editor views, and the lock is this view's own job. Whoever finds the view, for instance through `FindView(ProjectBinsTagTreeView.ViewId, true)`, can cast it and flip the property.

The setting has to act in two places: when the task manager changes state, and when the setting itself changes. So I move the body of `OnTaskManagerStateChanged` into a private `UpdateEnabledState` method, and the handler just calls it. The property setter calls the same method, but only when the value really changes. Flipping the option mid-import then takes effect at once instead of waiting for the next event. I also considered checking the flag only inside the event handler. That would leave the tree locked after a host turns the lock off during a long import, until the import happened to raise another state change.

Inside `UpdateEnabledState` I keep the original guard for the locking case: import model, task manager, `TaskMode.Import`, and a non-null control. I keep the dispatcher marshalling and its comment about `IsRunning` being read when the delegate runs. The delegate now computes `!(_disableWhileImporting && _importModel.TaskManager.IsRunning)`. The flag is therefore read on the UI thread at the same moment as `IsRunning`. If the flag flips between posting and running, the result still matches the latest value. When the flag is false, the method posts a delegate that simply sets `IsEnabled = true`. The tree comes back even if a running import had already disabled it. Outside import mode with the flag on, nothing is touched, as before.

Edge cases. Setting the property before `Initialize` leaves `_importModel` null. With the flag true, the guard then does nothing. With the flag false, the control is set enabled, which is its default anyway, so nothing changes. After `Shutdown` the event is unhooked, but the setter can still be called. It only touches `_viewControl` and `_importModel`, which are never cleared, so that is harmless. Setting the same value twice does nothing because of the equality check.

Two examples. Mode `Import`, `IsRunning` true, flag left at its default: the delegate computes `!(true && true)`, which is false, so the tree is disabled as it is today. Same state with the flag set to false: the setter's call posts `IsEnabled = true`, so the tree is enabled, where today it would be false. Setting the flag back to true while the import still runs gives `!(true && true)`, so the tree is disabled immediately.

Nothing else in the file has to change. `Initialize` still hooks the event and `Shutdown` still unhooks it, and neither depends on the new flag. The control's own enabled handling probably does not care why `IsEnabled` changed.

A test should pin down four things. With the default flag, an import-mode running state disables the control and a stopped state enables it. With the flag false, a running import leaves it enabled. Flipping the flag mid-run changes `IsEnabled` without any further `StateChanged`. In a non-import mode with the flag true, `IsEnabled` is left alone. Each check must pump the dispatcher, since all updates go through `BeginInvoke`.

@@ -37,6 +37,11 @@
         /// The import model.
         /// </summary>
         private ImportModel _importModel;
+
+        /// <summary>
+        /// Whether the tree is disabled while the task manager runs an import.
+        /// </summary>
+        private bool _disableWhileImporting = true;
         #endregion Fields
 
         #region Properties
@@ -92,6 +97,27 @@
             get
             {
                 return _config;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tree is disabled while the task manager
+        /// runs an import. Defaults to true; a change takes effect at once.
+        /// </summary>
+        /// <value><c>true</c> to disable the tree during an import; otherwise, <c>false</c>.</value>
+        public bool DisableWhileImporting
+        {
+            get
+            {
+                return _disableWhileImporting;
+            }
+            set
+            {
+                if (_disableWhileImporting != value)
+                {
+                    _disableWhileImporting = value;
+                    UpdateEnabledState();
+                }
             }
         }
         #endregion Properties
@@ -150,16 +176,39 @@
         /// <param name="e">Event arguments.</param>
         private void OnTaskManagerStateChanged(object sender, System.EventArgs e)
         {
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Updates the enabled state of the tree from the task manager state and the
+        /// <see cref="DisableWhileImporting"/> setting.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            if (!_disableWhileImporting)
+            {
+                // the lock is off: make sure a tree disabled by a running import comes back
+                if (_viewControl != null)
+                {
+                    _viewControl.Dispatcher.BeginInvoke((System.Threading.ThreadStart)delegate
+                    {
+                        if (_viewControl != null)
+                        {
+                            _viewControl.IsEnabled = true;
+                        }
+                    });
+                }
+            }
             // disable only if task manager is in import mode
-            if (_importModel != null && _importModel.TaskManager != null && _importModel.TaskManager.Mode == TaskMode.Import && _viewControl != null)
+            else if (_importModel != null && _importModel.TaskManager != null && _importModel.TaskManager.Mode == TaskMode.Import && _viewControl != null)
             {
                 // Marshalled to the UI thread because the state change may be raised elsewhere;
-                // IsRunning is read when the delegate runs, not when the event fired.
+                // IsRunning and the setting are read when the delegate runs, not when the event fired.
                 _viewControl.Dispatcher.BeginInvoke((System.Threading.ThreadStart)delegate
                 {
                     if (_viewControl != null)
                     {
-                        _viewControl.IsEnabled = !_importModel.TaskManager.IsRunning;
+                        _viewControl.IsEnabled = !(_disableWhileImporting && _importModel.TaskManager.IsRunning);
                     }
                 });
             }
